Deserialiser can check for and read booleans, whole numbers and strings, but it has no way to read a number with a fraction. A value such as 0.75 fails the integer check, makes the plain integer getter throw, and otherwise can only be had as text that the caller must parse again. We want fractional numbers to be supported like the other kinds: a check, a plain read, and a read with a fallback. A number that happens to be saved as 3 must work there too. Existing integer, boolean and string reads must behave exactly as they do today.

The values in the dictionary are boxed objects whose runtime type the JSON decoder has already chosen. The integer side of this class relies on that: its check ends in value is long, and GetIntValue unboxes with (int)(long)dictionary[key]. A number with a fraction cannot be a long, so it probably arrives boxed as a double. Nothing here accepts that type, which means the number is decoded correctly and then cannot be reached as a number.

Take the JSON {"volume": 0.75}. Today the integer check gives false for volume, because the boxed value is a double. GetIntValue("volume") throws an InvalidCastException, since unboxing must name the exact type. GetStringValue("volume") does return something, because it calls ToString on whatever is stored, but the text follows the current culture and may come out as 0,75 on some devices. Parsing that back is a poor substitute for a value that was already a number. With the new members the check gives true and both reads give 0.75.

The case that decides the design is {"volume": 3}. The same setting, saved at a moment when it happens to be whole, is boxed as a long. If I only mirrored the integer members with double in place of long, the check would say false and a caller with a fallback of 0.5 would get 0.5 although 3 was saved. That would be a nasty fault, because it depends on the data and not on the code. So ContainsKeyAsDouble accepts either type, and GetDoubleValue tests for long first and widens it, then falls through to a direct unbox to double. For this input all three members agree on 3.0.

I considered loosening the integer members so that they take a double and round it. That would change answers callers get now: CareerState reads its current level through GetIntValueOrDefault with a fallback, and a fractional entry there gives the fallback today. Turning it into a rounded level would be a different result that nobody asked for. Convert.ToDouble on the stored object is another option, but it would also accept booleans and strings, and parse the strings by culture, while the plain getter for booleans and integers fails loudly on the wrong type. Two explicit types keep to that style.

I return double and not float. It is the type the value most likely already has, so nothing is lost on the way out, and a caller that wants a float can narrow it where the precision needed is known. Widening a long to double is exact up to 2 to the power 53 in magnitude; beyond that it rounds, which is acceptable for someone who asks for a fractional number.

The failure cases should match what is there. The fallback read takes a nullable def and returns def ?? default(double), the same shape as the integer version's def ?? default(int), so a missing key, a string or a JSON null yields the fallback, or 0 when none is passed. The plain read on a missing key throws from the dictionary lookup, and on a string it throws an InvalidCastException. I also want the comment in GetIntValue to say that fractions throw there and where to go instead, and the header to state which number types each family accepts.

One limit needs saying. These members are on the class, so code that holds a Deserialiser, as CareerState does, can use them at once. Nested objects are probably handed the IDeserialiser interface, and if so it would have to gain the same members before they can read fractions. That is a separate step, since any other implementer of the interface would have to follow. I also still have to confirm that the decoder boxes fractions as double and not as some other type.

A test should build an instance from text holding 0.75, 3, "0.75", true and null, and pin the check and the fallback read for each, plus a missing key with and without a fallback. It should also pin that the plain read throws for the string, and that the integer fallback read still returns its fallback for 0.75 and 3 for 3.

@@ -4,6 +4,8 @@
  * getters test the runtime type first, so a missing or wrongly typed entry gives a default. Nested
  * objects reach ISerialisable targets through UpdateClass and UpdateArray, which wrap each nested
  * dictionary in a new Deserialiser.
+ * Whole numbers are stored as long and numbers with a fraction as double. The int members accept
+ * only long; the double members accept either.
  */
 using Prime31;
 using System;
@@ -57,6 +59,17 @@
             return value is long;
         }
 
+        /// <summary>
+        /// True for any number, whole or not: a fractional setting that happens to be saved as 3 is
+        /// stored as long, not double.
+        /// </summary>
+        public bool ContainsKeyAsDouble(string key)
+        {
+            object value;
+            if (!dictionary.TryGetValue(key, out value)) return false;
+            return value is double || value is long;
+        }
+
         public bool ContainsKeyAsString(string key)
         {
             object value;
@@ -78,7 +91,8 @@
         public int GetIntValue(string key)
         {
             // Unboxing must name the exact boxed type, hence the step through long before
-            // narrowing to int.
+            // narrowing to int. A number with a fraction is boxed as double and throws here;
+            // GetDoubleValue reads it.
             return (int)(long)dictionary[key];
         }
 
@@ -86,6 +100,26 @@
         {
             if (ContainsKeyAsInt(key)) return GetIntValue(key);
             return def ?? default(int);
+        }
+
+        /// <summary>
+        /// Reads a number that may have a fraction. Throws if the key is missing or its value is
+        /// not a number.
+        /// </summary>
+        public double GetDoubleValue(string key)
+        {
+            var value = dictionary[key];
+
+            // A boxed long cannot be unboxed as double, so whole numbers are unboxed as long and
+            // then widened.
+            if (value is long) return (long)value;
+            return (double)value;
+        }
+
+        public double GetDoubleValueOrDefault(string key, double? def = null)
+        {
+            if (ContainsKeyAsDouble(key)) return GetDoubleValue(key);
+            return def ?? default(double);
         }
 
         public string GetStringValue(string key)
